Ambient occlusion settings include a shadow: whether it is used, its opacity, spread and noise, and anti-aliasing. A preset cannot set any of these, because loading one silently ignores them, and restoring the defaults leaves old shadow values in place.

Presets should be able to carry UseShadow, ShadowOpacity, ShadowSpread, ShadowNoise and ShadowAntiAlias elements. All five are optional: existing presets without them must load as before, and a missing element keeps the current value. An unreadable value should fail like a bad Opacity does. Restoring the defaults should switch the shadow off and zero its values, so nothing carries over from earlier settings.

The object declares shadow fields next to the ordinary ones, such as m_bUseShadow, m_ShadowOpacity and m_ShadowSpread, so the shadow is meant to be part of the settings. But SetAOProperties ends with the Curve element and never looks for anything about the shadow. A preset author who writes a ShadowOpacity element gets no error and no effect. SetDefaultProperties has the same gap: it finishes with distance, blur and curve and leaves the shadow fields as they were.

The second gap matters more once the first is closed. If a preset can switch the shadow on, a later preset that says nothing about it inherits whatever the earlier one left behind, unless something resets the values in between. Initialize already calls SetDefaultProperties before it generates the group, so the defaults are the natural place for that reset. ApplyPreset calls Initialize and passes elements to SetAOProperties, probably in that order, which would give each preset a clean start. That order is worth confirming.

For the defaults I take false for the two switches and zero for the three numbers. These are the values C# gives the fields in a new object, so a freshly constructed object that only receives its defaults ends up with the same shadow values as today. The difference appears when an object already holds shadow values and is initialized again: today they survive, afterwards they are cleared. That fits the rest of the method, which already overwrites distance, blur and curve, and Initialize is building a new group at that point anyway. I extend the comment there, because the order now has a second reason.

In the parser the main question is what a missing element means. Opacity, Distance and Blur are mandatory, and treating the shadow elements the same way would make every preset without them throw. The opposite choice, falling back to fixed defaults inside the parser, would make SetAOProperties overwrite shadow values that it leaves alone today. Keeping the current value is the only reading under which a preset without shadow elements passes through the parser with exactly the result it has now. Resetting then belongs to the defaults alone.

Take an element with valid ordinary settings plus UseShadow set to "true" and ShadowOpacity set to "35.5", read into an object whose shadow fields are still false and 0. Under the present lines the ordinary values are taken, and the shadow fields stay false and 0. Under the new lines m_bUseShadow becomes true and m_ShadowOpacity becomes 35.5, while spread and noise stay at 0 and anti-aliasing stays off, since their elements are absent. If Initialize then runs on that same object, the new defaults bring the shadow back to false and 0; without them 35.5 would remain.

XElement has explicit conversions to nullable types, and with them each setting could fit on one line. I prefer to keep double.Parse with the invariant culture, because that is how Opacity, Distance and Blur are read, and the two routes do not accept the same text. For instance, double.Parse reads "1,000" as 1000, whereas the XElement conversion rejects it. One preset file should not follow two number rules. A small helper for numbers and one for switches keep the missing-element test in one place each, and they also let me pass the current value in as the fallback.

For the switches I use bool.Parse. It accepts "true" and "True" alike, which suits a format where Blend already ignores case. It does not accept "1" or "0"; those throw a FormatException. I think that is acceptable for a new setting, and it is better than quietly reading an unknown word as false. An element that is present but empty also throws, for numbers and switches alike, so a typing mistake shows up instead of passing for an omitted setting.

The shadow values are read after all the ordinary ones. A malformed shadow number therefore throws once the name, blend, opacity and the rest have been assigned. A malformed Blur already leaves the earlier fields assigned in the same way, so I do not add a rollback for the shadow only. I also add no range check: Opacity is taken as written, and a limit on ShadowOpacity alone would be inconsistent.

Two things remain to be checked elsewhere. ApplyAOProperties has to pass the shadow fields on to the layer set for the loaded values to show up in the document. Any code that saves presets should use the same five element names; if it already writes some of them, those values begin to take effect on loading, which is the intent.

A test should pin down four cases: all five elements present, none present with earlier shadow values kept, only some present, and an unreadable number or switch that throws. The number case should run under a culture with a decimal comma, so that "35.5" is shown to be read as 35.5 there too. A further check should fill the shadow values, restore the defaults, and expect the switches off and the numbers at zero.

@@ -23,6 +23,7 @@
         private double m_Opacity;
         private string m_Name;
         private dynamic m_AOLayerSet;
+        // The shadow settings are optional in a preset, see SetShadowProperties.
         private bool m_bUseShadow;
         private double m_ShadowOpacity;
         private double m_Distance;
@@ -81,7 +82,8 @@
         public void Initialize()
         {
             // Defaults must come before Generate, because the group is built from the GUID and
-            // name they set.
+            // name they set. They also switch the shadow off again, so that no shadow value from an
+            // earlier preset or layer carries over.
             CAmbientOcclusionScaler.CreateScaler();
             SetDefaultProperties();
             m_AOLayerSet = CAmbientOcclusionGroup.Generate(m_GUID, m_Name);
@@ -103,11 +105,18 @@
             m_Distance = 5;
             m_Blur = 10;
             m_Curve = "Linear";
+            // The shadow starts switched off with zero values, the same as in a new object.
+            m_bUseShadow = false;
+            m_ShadowOpacity = 0;
+            m_ShadowSpread = 0;
+            m_ShadowNoise = 0;
+            m_bShadowAntiAlias = false;
         }
 
         /// <summary>
         /// A missing Blend, Opacity, Distance or Blur element makes the parse throw. Numbers are
-        /// parsed with the invariant culture, and Blend ignores case.
+        /// parsed with the invariant culture, and Blend ignores case. The shadow elements may be
+        /// missing, see SetShadowProperties.
         /// </summary>
         private void SetAOProperties(XElement _xElement)
         {
@@ -121,6 +130,46 @@
             m_Distance = double.Parse((string)_xElement.Element("Distance"), System.Globalization.CultureInfo.InvariantCulture);
             m_Blur = double.Parse((string)_xElement.Element("Blur"), System.Globalization.CultureInfo.InvariantCulture);
             m_Curve = (string)_xElement.Element("Curve");
+
+            SetShadowProperties(_xElement);
+        }
+
+        /// <summary>
+        /// Every shadow element is optional, so presets without them stay valid: a missing element
+        /// keeps the value the object already has. An element that is present must hold a readable
+        /// value, otherwise the parse throws as it does for Opacity.
+        /// </summary>
+        private void SetShadowProperties(XElement _xElement)
+        {
+            m_bUseShadow = ReadOptionalBool(_xElement, "UseShadow", m_bUseShadow);
+            m_ShadowOpacity = ReadOptionalDouble(_xElement, "ShadowOpacity", m_ShadowOpacity);
+            m_ShadowSpread = ReadOptionalDouble(_xElement, "ShadowSpread", m_ShadowSpread);
+            m_ShadowNoise = ReadOptionalDouble(_xElement, "ShadowNoise", m_ShadowNoise);
+            m_bShadowAntiAlias = ReadOptionalBool(_xElement, "ShadowAntiAlias", m_bShadowAntiAlias);
+        }
+
+        /// <summary>
+        /// Returns _currentValue if the element is missing. Uses the invariant culture.
+        /// </summary>
+        private static double ReadOptionalDouble(XElement _xElement, string _elementName, double _currentValue)
+        {
+            XElement xValue = _xElement.Element(_elementName);
+            if (xValue == null)
+                return _currentValue;
+
+            return double.Parse((string)xValue, System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Returns _currentValue if the element is missing. Accepts true and false in any case.
+        /// </summary>
+        private static bool ReadOptionalBool(XElement _xElement, string _elementName, bool _currentValue)
+        {
+            XElement xValue = _xElement.Element(_elementName);
+            if (xValue == null)
+                return _currentValue;
+
+            return bool.Parse((string)xValue);
         }        
     }
 }
